The unit search in the Active Directory view always ignores case, so there is no way to narrow the matches when names differ only in capitalisation. Typing "es" in a large tree matches "Sales", "Research" and "ES-Lab" alike, and the user has to step through all of them. The search panel should offer a match-case option that the view can bind to. Turning it on or off should take effect at once, recounting the matches and starting again from the first, just as typing does. With the option off, searching works exactly as it does now.

Matching happens in one place. `ContainsSubstring` calls `IndexOf` on the unit name with `StringComparison.InvariantCultureIgnoreCase`. `SearchTree` calls it for every unit in the tree, parent before children. `GetNextSearchItem` runs `SearchTree` on the pool thread when it finds `searchResults` null, inside `searchLock`. The comparison is fixed, so the view model has no way to express a case-sensitive search, even though the rest of the search machinery does not care how a name is matched.

I want a bindable `SearchMatchCase` boolean on the view model, next to `SearchOU`. Its setter follows the same pattern as the text setter. It checks for a real change, stores the value, fires `PropertyChanged`, and calls `SearchTextEntry`. That reuse is deliberate. `SearchTextEntry` already does what a change of matching rule needs. Under the lock it clears `CurrentSearchItem`, which removes the highlight, and nulls `searchResults`. If the text has at least `MinNumberCharsRequired` characters, it queues a Next step, which rebuilds the list. If the text is shorter, it only refreshes the buttons and counter. A step that is already queued for the old list captured the old reference, sees that it no longer matches, and returns. That is the same guard that protects typing.

I considered reading the flag inside `ContainsSubstring` directly. I would rather choose the `StringComparison` once, in `GetNextSearchItem`, just before the tree walk, and pass it down through `SearchTree` into `ContainsSubstring`. Then one search uses one rule from start to finish, even if the user flips the option while the pool thread is walking the tree. Such a flip nulls the results through `SearchTextEntry` and queues a fresh step, so the half-stale list is thrown away in any case. Both helpers are private, so changing their signatures touches no caller.

For the sensitive case I use `StringComparison.InvariantCulture` rather than `Ordinal`. That way the only difference between the two modes is case, and the culture handling that the insensitive search already uses stays the same. The default for the new field is false, which keeps the present `InvariantCultureIgnoreCase` behaviour. Callers that never touch the option, such as `ActiveDirectoryViewModel` calling `Initialize`, `ExecuteNextSearch` and `ExecutePrevSearch`, see no change. `GetPrevSearchItem` never builds results, so it needs nothing new.

Here is an example. Take units "Sales", "Research" and "ES-Lab" and the text "es". Today all three names contain "es" ignoring case, and the first Next step shows 1/3. With the option on, "Sales" still contains "es" at position 3 and "Research" at position 1, but "ES-Lab" does not. The list has two entries and the counter reads 1/2. If the text is "ES" with the option on, only "ES-Lab" matches and the counter reads 1/1. If the text is "xy", no name matches in either mode, the list becomes null, and the counter reads 0/0 as before.

For edge cases: toggling while the box holds one character or none leaves the buttons off and the counter empty, the same as typing would. Toggling with the same value does nothing, because of the equality check. Turning the option on while on the third of five matches drops the position and starts again at the first match of the new list. That is consistent with how a keystroke behaves and avoids an index that points past a shorter list. I leave `Initialize` alone. It resets the text, results and controls, and the match-case choice reads as a user preference that should survive a reset of the search state. The `ContainsSubstring` summary describes the match as always case-insensitive and the file's header comment names only typing as restarting the search, so both need rewording.

A test should pin down a few things. The option defaults to off, and the results are then unchanged. Flipping it with enough text recounts the matches, for example 1/3 becoming 1/2 for the tree above. Flipping it clears `CurrentSearchItem` before the new step highlights the first match. Flipping it with short text leaves the counter empty.

@@ -1,6 +1,7 @@
 /*
- * Searches the unit tree of ActiveDirectoryViewModel for names that contain the typed text, then
- * steps through the matches. Typing two or more characters discards old results and runs a fresh
+ * Searches the unit tree of ActiveDirectoryViewModel for names that contain the typed text, ignoring
+ * case unless SearchMatchCase is on, then steps through the matches. Typing two or more characters
+ * or switching SearchMatchCase discards old results and runs a fresh
  * search. Next and Prev move a wrapping index, expand and highlight the current unit, and refresh
  * the buttons and the "n/total" counter. Each step runs on the thread pool under searchLock, and a
  * step whose captured results no longer match the current ones returns without effect. Initialize
@@ -34,6 +35,7 @@
         private List<OrganizationalUnit> searchResults = null;
         private bool isSearchOUFocused;
         private string searchOU = string.Empty;
+        private bool searchMatchCase;
         private bool searchPrevEnabled;
         private bool searchNextEnabled;
         private string searchIndexCounter;
@@ -57,6 +59,25 @@
                 {
                     this.searchOU = value;
                     this.FirePropertyChanged(nameof(this.SearchOU));
+                    this.SearchTextEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, names must contain the typed text in the same case. Changing it restarts the
+        /// search like a text change, so the matches, position and counter follow the new rule.
+        /// Initialize leaves it as the user set it.
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get => this.searchMatchCase;
+            set
+            {
+                if (this.searchMatchCase != value)
+                {
+                    this.searchMatchCase = value;
+                    this.FirePropertyChanged(nameof(this.SearchMatchCase));
                     this.SearchTextEntry();
                 }
             }
@@ -339,7 +360,11 @@
                     if (this.searchResults == null)
                     {
                         Logger.Debug("-----> Looking for " + this.SearchOU);
-                        this.searchResults = this.SearchTree(this.SearchOU, this.adViewModel.OUs);
+                        // The rule is fixed once per search, so a toggle mid-walk cannot mix modes.
+                        var comparison = this.searchMatchCase
+                            ? StringComparison.InvariantCulture
+                            : StringComparison.InvariantCultureIgnoreCase;
+                        this.searchResults = this.SearchTree(this.SearchOU, this.adViewModel.OUs, comparison);
                         Logger.Debug($"-----> Total items found: '{this.searchResults.Count()}'");
                         this.currentSearchResultsIndex = this.searchResults.Count();
                         if (!this.searchResults.Any())
@@ -376,32 +401,33 @@
         }
 
         /// <summary>
-        /// Case-insensitive match anywhere in the name under the invariant culture, so "es" matches
-        /// both "Sales" and "Research".
-        /// </summary>
-        private bool ContainsSubstring(OrganizationalUnit ou, string target)
-        {
-            return ou.Name.IndexOf(target, StringComparison.InvariantCultureIgnoreCase) != -1;
+        /// Match anywhere in the name under the invariant culture using the given comparison, so with
+        /// case ignored "es" matches "Sales", "Research" and "ES-Lab", and with case kept only the
+        /// first two.
+        /// </summary>
+        private bool ContainsSubstring(OrganizationalUnit ou, string target, StringComparison comparison)
+        {
+            return ou.Name.IndexOf(target, comparison) != -1;
         }
 
         /// <summary>
         /// Walks depth-first, parent before children, in tree order; a matching unit comes before
         /// any matching descendants, and each match is listed once per place it occurs in the tree.
         /// </summary>
-        private List<OrganizationalUnit> SearchTree(string target, IEnumerable<OrganizationalUnit> root)
+        private List<OrganizationalUnit> SearchTree(string target, IEnumerable<OrganizationalUnit> root, StringComparison comparison)
         {
             var result = new List<OrganizationalUnit>();
 
             foreach (var ou in root)
             {
-                if (this.ContainsSubstring(ou, target))
+                if (this.ContainsSubstring(ou, target, comparison))
                 {
                     result.Add(ou);
                 }
 
                 if (ou.Children.Any())
                 {
-                    result.AddRange(this.SearchTree(target, ou.Children));
+                    result.AddRange(this.SearchTree(target, ou.Children, comparison));
                 }
             }
 
